The SBE41 receive handler only treats data as a finished reply when a whole serial chunk happens to end in a line feed. If one chunk holds the end of one line and the start of the next, the two lines are merged into one record and the second reading is lost. Every record is also queued in the same shared buffer, so a record still waiting in the queue can be overwritten or half-cleared by the next one. Each complete line from the sensor should reach the queue once, intact, in its own record.

Today portDataReceivedHandler reads whatever the port holds, up to the 1024-byte scratch buffer, and appends it to messageBytes. It then looks at one byte only: the last byte of everything gathered so far. If that byte is ETX (0x0a, the line-feed value), the whole buffer becomes a message. It is prefixed with the header, copied into the static message array and enqueued. A line feed in the middle of a chunk is ignored, and the comment above that check says so.

That is a framing bug, not a style issue. The UART delivers bytes in chunks of whatever size the driver picks, and nothing lines those chunks up with the sensor's lines. Take a first chunk of "  12.345,  8.1000\r\n  12." and a second chunk of "400,  8.1010\r\n". Under the present lines the first chunk ends in '.', so nothing is queued. After the second chunk the single record reads "CTD   12.345,  8.1000\r\n  12.400,  8.1010\r\n". parse stops at the first comma, so Program gets 12.345 and never sees 12.400. pressureTimestamp is also set when the second line arrives, not the first. If the sensor keeps sending and no chunk ever ends on a line feed, the buffer grows until the overflow branch throws the gathered bytes away and restarts with the new chunk.

The second weakness is the shared record. Its own comment says the same array is enqueued for every message. Program dequeues on another thread. If two lines complete before Program runs, both queue entries point at one array holding only the newer line, so the older reading is replaced by a copy of the newer one. Worse, completing a line starts with System.Array.Clear on that array, and Program may be running parse on it at that moment. parse then finds a zero byte early and ends up calling double.Parse on an empty or partial number. The lock around the enqueue does not protect the array's contents at all.

Chunk size also matters. A chunk larger than 240 bytes fails the portBytesToRead <= messageBytes.Length check and is dropped whole, even if it contains several short, valid lines. The overflow branch keeps the new chunk after discarding the old bytes. So the tail of an overlong line can later be queued as if it were a line of its own, as long as it is at least 8 bytes and ends in a line feed.

The fix is to walk the chunk byte by byte. Each byte is appended to messageBytes, and every ETX closes the line gathered so far. Anything after the last ETX stays in messageBytes for the next event. This is the only framing that does not depend on how the driver splits the data.

Completing a line moves into a small method, completeLine. It keeps the existing rules: lines shorter than 8 bytes are discarded, and the line is stored with its ETX behind the header. It stamps pressureTimestamp, bumps messageNum and then allocates a fresh record of the same 256-byte size for each line.

Allocating per line is the straightforward cure for the aliasing. I am keeping the record size rather than trimming records to the exact length. Program logs and parses these arrays, and parse measures length up to the first zero byte, so a zero-padded 256-byte record behaves exactly as today. The 256 becomes a constant shared by the field initializer and completeLine, and the message field stays. It now just holds the most recently queued record.

For overlong lines I want to drop them whole, not keep an arbitrary tail. When messageBytes is already full and another byte arrives, the handler prints "SBE41 message too long" as before and resets the buffer. If that byte is not ETX, it also enters a discarding state that swallows bytes up to and including the next ETX. So a line of 240 bytes including its ETX still fits, and anything longer never reaches the queue in any form. That matches the "less than 240 characters" intent on messageBytes. The record still fits, because 4 header bytes plus 240 is 244, well under 256.

The byte-wise walk also removes the reason to drop large chunks. A 300-byte read containing several lines is now split into those lines. A read failure sets portBytesToRead to zero so the loop does nothing, and readCounter still counts only successful reads.

There is one more way lines merge: across timer cycles. State 0 closes the port after the 2600 ms listening window. Any bytes of a line the sensor had not finished by then are lost while the port is closed. Under both the present and the new lines, those leftover bytes would sit in messageBytes and be prepended to the reply after the next wake-up. That would put garbage between the header's space and the number parse expects. State 4 therefore clears the partial line and the discarding state just before SBE41Port.Open().

That clearing touches handler state from the timer thread, so the handler now holds SBE41Lock for its whole body rather than only around the enqueue. The timer takes the same lock for the clear. completeLine is only called from inside the handler's lock, so its enqueue still runs under the lock, and completeLine is documented as running with it held. The lock is held only for one buffered read and a short loop, so state 4 waits at most briefly.

I considered simpler alternatives and rejected them. Searching for the last LF in the accumulated buffer and cutting there would still merge several lines that arrive in one chunk. Copying the shared message array at dequeue time would need a change in Program and would still race with the Clear.

The comments have to follow the behaviour. The file header says the handler gathers bytes until a chunk ends in a line feed. The ETX comment says a chunk ending in 0x0a completes a message. The record comment says one array is reused. The handler summary and the timer summary describe the old flow. All of these are rewritten. Nothing callers use changes: Init, parse, LPFPressure, LPFResults and pressureTimestamp keep their signatures and meaning. The only visible difference is that Program gets one distinct record per sensor line, and no merged or overwritten ones.

A test should feed the first example split across two chunks and expect two queue entries, parsing to 12.345 and 12.400, that are different array instances. It should cover a single chunk holding two complete lines plus a partial third, expecting two entries with the third arriving once its ETX comes. It should check that a 300-byte line is dropped entirely, with no fragment queued, and that the following normal line still parses. Finally it should check that bytes left over when state 4 runs never prefix the next reply.

@@ -3,8 +3,9 @@
  * it for Program, and offers helpers that pull the pressure out of such a line and filter a stream
  * of pressure samples. A timer state machine releases the port, toggles the DR and SPM pins and
  * drives GPIO_Pin6 low and high while the port is closed, then reopens the port. The DataReceived
- * handler gathers the reply bytes until a chunk ends in a line feed. parse and LPFPressure are
- * called from elsewhere and keep their own static state.
+ * handler splits the reply bytes into lines at every line feed, however the port chunks them, and
+ * queues each line in a record of its own. parse and LPFPressure are called from elsewhere and
+ * keep their own static state.
  */
 using System;
 using System.Text;
@@ -37,15 +38,21 @@
         static byte[] messageBytes = new byte[240]; // Restricts SBE41 message to less than 240 characters.
         static byte[] header = System.Text.UTF8Encoding.UTF8.GetBytes("CTD ");
         /// <summary>
-        /// Outgoing record: the 4-byte header plus at most 240 received bytes, so it always fits in
-        /// 256 bytes with the rest left zero; the same array is enqueued for every message.
-        /// </summary>
-        static byte[] message = new byte[256];
+        /// Size of every outgoing record: the 4-byte header plus at most 240 received bytes always
+        /// fits, with the rest left zero.
+        /// </summary>
+        const int messageRecordLength = 256;
+        /// <summary>
+        /// The record most recently queued; a new array is allocated for every line, so a record
+        /// still waiting in the queue is never overwritten.
+        /// </summary>
+        static byte[] message = new byte[messageRecordLength];
 
         static byte space = 0x20;
         static byte CR = 0x0d;
         /// <summary>
-        /// ETX has the line-feed value, so a chunk ending in 0x0a is what completes a message.
+        /// ETX has the line-feed value, so every 0x0a byte completes a line, wherever it falls in a
+        /// chunk.
         /// </summary>
         static byte LF = 0x0a, STX = 0x0a, ETX = 0x0a;
         static byte comma = 0x2c;
@@ -65,6 +72,13 @@
         static int readCounter = 0;
         static int messageBytesLength = 0;
         static int portBytesToRead;
+        static int readIndex;
+        static byte readByte;
+        /// <summary>
+        /// Set when a line outgrew messageBytes; its remaining bytes are skipped up to and including
+        /// the next ETX so no fragment of it is queued.
+        /// </summary>
+        static Boolean discardingLine = false;
         static int messageNum;
         /// <summary>
         /// Machine time in seconds when the last complete message was queued.
@@ -152,7 +166,8 @@
         /// <summary>
         /// Runs one step per tick, advancing timerState and rescheduling itself, so five ticks make
         /// one 3000 ms cycle. The port must be closed before GPIO_Pin6 is claimed as an output, and
-        /// that output disposed before the port reopens.
+        /// that output disposed before the port reopens. Any unfinished line is discarded before the
+        /// port reopens so it cannot be glued to the next reply.
         /// </summary>
         static void SBE41TimerCallback(Object state)
         {
@@ -184,6 +199,14 @@
                         break;
                 case 4:
                         serialTX.Dispose();
+                        // The rest of any line cut off by the close was lost while the port was
+                        // closed, so the reply to this wake-up starts from an empty buffer.
+                        lock (SBE41Lock)
+                        {
+                            messageBytesLength = 0;
+                            discardingLine = false;
+                            System.Array.Clear(messageBytes, 0, messageBytes.Length);
+                        }
                         SBE41Port.Open();
                         timerState = 0;
                         SBE41Timer.Change(2600, 2600);
@@ -193,69 +216,84 @@
             }
         }
         /// <summary>
-        /// Data can arrive in several chunks, so bytes accumulate in messageBytes until a chunk's
-        /// last byte is ETX.
+        /// Data can arrive in several chunks, and one chunk can hold the end of one line and the
+        /// start of the next, so every byte is appended to messageBytes and each ETX completes the
+        /// line gathered so far; bytes after the last ETX wait for the next chunk.
         /// </summary>
         static void portDataReceivedHandler(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
-            portBytesToRead = SBE41Port.BytesToRead;
-            // Caps one read at the 1024-byte scratch buffer; any remainder stays in the port for
-            // the next event.
-            if (portBytesToRead > portReadBytes.Length)
-                portBytesToRead = portReadBytes.Length;
-            try
-            {
-                portBytesToRead = SBE41Port.Read(portReadBytes, 0x0, portBytesToRead);
-                // Overflow drops what was gathered and keeps only the new chunk, e.g. 230 held
-                // plus 20 read exceeds 240, so the buffer restarts with those 20.
-                if (messageBytesLength + portBytesToRead > messageBytes.Length)
+            // DataReceived is raised on a thread of its own and the timer discards the partial line
+            // before reopening the port, so the whole handler takes SBE41Lock.
+            lock (SBE41Lock)
+            {
+                portBytesToRead = SBE41Port.BytesToRead;
+                // Caps one read at the 1024-byte scratch buffer; any remainder stays in the port for
+                // the next event.
+                if (portBytesToRead > portReadBytes.Length)
+                    portBytesToRead = portReadBytes.Length;
+                try
                 {
-                    Debug.Print("SBE41 message too long");
-                    messageBytesLength = 0;
-                    System.Array.Clear(messageBytes, 0, messageBytes.Length);
+                    portBytesToRead = SBE41Port.Read(portReadBytes, 0x0, portBytesToRead);
+                    readCounter++;
                 }
-                if (portBytesToRead <= messageBytes.Length)
+                catch
                 {
-                    System.Array.Copy(portReadBytes, 0x0, messageBytes, messageBytesLength, portBytesToRead);
-                    messageBytesLength += portBytesToRead;
+                    Debug.Print("SBE41 Read Exception");
+                    portBytesToRead = 0;
                 }
-                readCounter++;
-            }
-            catch
-            {
-                Debug.Print("SBE41 Read Exception");
-            }
-
-            // Only a chunk that itself ends in ETX completes a message; a line feed inside a chunk
-            // does not split it.
-            if(messageBytesLength > 0 && messageBytes[messageBytesLength-1] == ETX)
-            {
-                // Complete messages shorter than 8 bytes are discarded.
-                if(messageBytesLength >= 8)
+
+                readIndex = 0;
+                while (readIndex < portBytesToRead)
                 {
-                    TimeSpan sbTimeStamp = Utility.GetMachineTime(); //CPF time base
-                    // Ticks become seconds as a double, e.g. 25,000,000 ticks gives 2.5.
-                    pressureTimestamp = (double) sbTimeStamp.Ticks / TimeSpan.TicksPerSecond;
-                    messageNum++;
-                    System.Array.Clear(message, 0, message.Length);
-                    System.Array.Copy(header, message, header.Length);
-                    System.Array.Copy(messageBytes, 0, message, header.Length, messageBytesLength);
-                    // DataReceived is raised on a thread of its own, so the enqueue takes
-                    // SBE41Lock.
-                    lock (SBE41Lock)
+                    readByte = portReadBytes[readIndex];
+                    readIndex++;
+                    if (discardingLine)
                     {
-                        Program.MessageQueue.Enqueue(message); 
+                        if (readByte == ETX)
+                            discardingLine = false;
+                        continue;
                     }
-                    System.Array.Clear(portReadBytes, 0, portReadBytes.Length);
-                    System.Array.Clear(messageBytes, 0, messageBytes.Length);
-                    messageBytesLength = 0;
+                    // A line of up to 240 bytes, ETX included, fits; a longer one is dropped
+                    // whole, skipping its remaining bytes up to its ETX.
+                    if (messageBytesLength == messageBytes.Length)
+                    {
+                        Debug.Print("SBE41 message too long");
+                        messageBytesLength = 0;
+                        System.Array.Clear(messageBytes, 0, messageBytes.Length);
+                        discardingLine = readByte != ETX;
+                        continue;
+                    }
+                    messageBytes[messageBytesLength] = readByte;
+                    messageBytesLength++;
+                    if (readByte == ETX)
+                    {
+                        completeLine();
+                    }
                 }
-                else
-                {
-                    messageBytesLength = 0;
-                    System.Array.Clear(messageBytes, 0, messageBytes.Length);
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// Queues the line in messageBytes, ETX included, behind the header in a record of its own,
+        /// then empties messageBytes; lines shorter than 8 bytes are discarded. Called with
+        /// SBE41Lock held.
+        /// </summary>
+        static void completeLine()
+        {
+            if (messageBytesLength >= 8)
+            {
+                TimeSpan sbTimeStamp = Utility.GetMachineTime(); //CPF time base
+                // Ticks become seconds as a double, e.g. 25,000,000 ticks gives 2.5.
+                pressureTimestamp = (double) sbTimeStamp.Ticks / TimeSpan.TicksPerSecond;
+                messageNum++;
+                // A fresh record per line, so a record still in the queue or being parsed by
+                // Program is never cleared or overwritten.
+                message = new byte[messageRecordLength];
+                System.Array.Copy(header, message, header.Length);
+                System.Array.Copy(messageBytes, 0, message, header.Length, messageBytesLength);
+                Program.MessageQueue.Enqueue(message);
+            }
+            messageBytesLength = 0;
+            System.Array.Clear(messageBytes, 0, messageBytes.Length);
         }
         /// <summary>
         /// Returns the first number after the first space of a zero-terminated message: "CTD
